A building upgrade that lists itself as a prerequisite is rejected, but upgrades that require each other, directly or through a longer chain, pass validation. None of them can sensibly be unlocked first, so such a loop should be rejected too, naming an upgrade caught in it.

The present check asks only whether definition.Requires contains the upgrade's own type. That catches a loop of length one and nothing longer. If A requires B and B requires A, the check sees only B in A's list and only A in B's list, so neither throws. Each upgrade then waits for the other, which probably leaves both locked for good, with nothing pointing to the configuration as the cause.

I keep the direct check and its message, and follow it with a second check against everything the upgrade requires transitively. A small helper, GetAllRequirements, walks the prerequisites with a queue and a set of types already found. Another option is to settle upgrades in rounds and reject whatever is left over, but that would also blame upgrades that merely depend on a loop. Asking whether a type is among its own transitive requirements names only real members of the loop.

With A and B requiring each other, the set collected for A is B and A, so validation throws an ArgumentException saying that A must not require itself through its prerequisites. If C requires A as well, C's set is A and B, so C is not blamed. A diamond, where D requires B and C and both require A, yields B, C and A without D, and stays valid. The walk ends even inside a loop because a type is expanded only when it is first found.

The helper skips a prerequisite with no configured node instead of failing on the lookup, leaving that mistake to the validation of individual prerequisites. One consequence is that a configuration with both a loop and an unknown prerequisite may now report the loop first. Tests should pin down the two-upgrade loop, a three-upgrade loop, the diamond, an upgrade that only depends on a loop, and the unchanged message for direct self-requirement.

@@ -74,6 +74,11 @@
                 if (definition.Requires.Contains(type))
                     throw new ArgumentException($"{nameof(BuildingUpgrade)} {type} must not require itself");
 
+                // Upgrades that require each other in a loop would all wait for one another.
+                if (GetAllRequirements(type).Contains(type))
+                    throw new ArgumentException(
+                        $"{nameof(BuildingUpgrade)} {type} must not require itself through its prerequisites");
+
                 foreach (var require in definition.Requires)
                 {
                     // A prerequisite must name a configured type; otherwise its node could never
@@ -83,6 +88,24 @@
                             $"{nameof(BuildingUpgrade)} {type} requires {require}, which is not configured or disabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Direct and indirect prerequisites of the given type. Types that are not configured are
+        /// included but not followed; ValidateUpgrades reports them.
+        /// </summary>
+        private HashSet<BuildingUpgradeType> GetAllRequirements(BuildingUpgradeType type)
+        {
+            var found = new HashSet<BuildingUpgradeType>();
+            var pending = new Queue<BuildingUpgradeType>(_nodes[type].Definition.Requires);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!found.Add(current) || !_nodes.TryGetValue(current, out var node)) continue;
+                foreach (var require in node.Definition.Requires) pending.Enqueue(require);
+            }
+
+            return found;
         }
 
         public void Save()
